Two of the SMTP sending overloads accept a ref exception list, but they never use it. If sending fails because of a socket error, a bad login or anything else that throws, the caller just gets false and the list is left as it was. The report dialog then has no way to tell the user or the NorteRen error log why the mail did not go out. A failed SMTP send should leave the exception that caused it in the caller's list. The overload that reports no detail today should keep returning a bare false.

Today the two queue-taking overloads of SmtpSendMail each forward straight to the overload that takes a Smtp sender. That overload's parameters end with `bool useSsl, Smtp sender, ExceptionData exceptData`, so there is no slot for the list. The ref ExceptionQueue parameter is declared and then dropped. The comment in the first overload even warns callers to pass an initialized list, although nothing reads or writes it.

The real work happens in the sender overload. It creates a Smtp when none is given. When no proxy is supplied it wraps the call in a `using` around a fresh NoProxySocket, and otherwise it passes the caller's proxy through. The whole thing sits inside a bare `catch` that returns false, and its comment says so plainly: any exception, including EurekaSocketException, becomes false, so callers get no error detail. That is the gap. The information exists at the moment of the catch and is thrown away.

In the program, the report send handler calls the queue-taking form in both its modes. One mode passes an explicit host, port, user and password. The other is the server mode with port 25 and the configured addresses. The caller probably hands over the queue that the rest of NorteRen uses to collect internal errors, so recording the failure there fits the parameter's existing description.

I want the three public overloads that exist today to keep their signatures and their return values. The simplest way to carry the queue down is to add one more overload. It has the sender overload's parameters plus `ref List<Exception> ExceptionQueue`, placed before exceptData the same way the other queue-taking overloads order them. The existing try/using/catch body moves into it unchanged apart from the catch. The first two overloads then call this new one with `ref ExceptionQueue`: null proxy and null sender for the first, the caller's proxy and null sender for the second. The existing sender overload stays public because a caller may rely on it. It becomes a thin wrapper that passes a local list it then discards, so it keeps reporting nothing, exactly as its comment promises.

I considered changing the sender overload itself to take the queue. That would break any caller that supplies its own Smtp, and such callers are the reason that overload exists. Another option is to rethrow instead of returning false. That would change what every caller gets today, and the send handler probably treats false as the failure signal. Recording and still returning false keeps the contract and adds the detail.

Overload resolution needs a check, because the argument lists get long. The new overload has seventeen parameters. The queue-without-proxy and queue-with-proxy overloads have fifteen and sixteen. The sender overload has sixteen but differs from the proxy-queue overload in its fifteenth parameter, Smtp against a ref list. Every internal call with seventeen arguments, including the nulls for proxy and sender, can only bind to the new overload. So passing a literal null for both ProxySocket and Smtp is unambiguous. The calls the send handler makes keep their argument counts and still bind where they do now.

The catch becomes `catch (Exception ex)`, appends ex to the queue, and still returns false. I put the append in a small private helper. It takes the list by ref and replaces a null list with a new one before adding. The old comment told callers to pass an initialized list, and a null list should not turn a failed send into a NullReferenceException thrown from inside a catch block. Creating the list also means a caller who passed null gets the failure back through the ref. That is the point of having the parameter by ref.

A few edge cases follow. If sender.SendMail simply returns false without throwing, there is nothing to record, and the queue stays untouched. That matches today, because I have no cause to report and inventing a generic exception would mislead whoever reads the log. If the exception comes from disposing the NoProxySocket at the end of the `using`, it still lands in the same catch and is recorded, which is correct, since the send did not complete cleanly. Entries the caller already had stay in place and the new one goes at the end, so order within the queue is preserved. At most one entry is added per failed call, never two.

Here is one example. Take a caller using the first overload with a list already holding 0 entries. If sender.SendMail throws, say, an exception from the socket layer because the host refuses the connection, the present code returns false and the list still holds 0 entries. With the new code the call returns false and the list holds 1 entry, that same exception object. Now take the same failure through the sender overload with a caller-supplied Smtp. The result is false both before and after, and no list is involved, because that overload only ever sees its own discarded local list.

A second example is a caller passing null for ExceptionQueue on a failing send. Today nothing touches the reference, the call returns false and the variable stays null. Afterwards the call still returns false, and the variable now refers to a new list with one entry. A successful send leaves the variable null, as before.

The caller-visible differences are therefore limited to the queue-taking overloads. On an exception they now append to the list, or create it when it is null. Return values, the proxy ownership rule and the sender overload are all unchanged. The comments need mending to match. The note in the first overload about initialized lists is no longer true. The catch comment should say that the exception is recorded rather than lost. The sender overload's summary should point to the queue-taking form for error detail, and the ExceptionQueue and returns documentation should describe the new contract.

For tests, I would pin down the following with a Smtp test double whose SendMail throws, passed through the new overload. The method returns false, the queue grows by exactly one, and that entry is the thrown instance. A null queue comes back non-null with one element. A double that returns false without throwing leaves the queue unchanged. The sender overload with a throwing double still returns false and does not throw. The two proxy paths, null proxy and supplied proxy, should each be run once with a throwing double to show both reach the same recording catch.

@@ -54,9 +54,11 @@
         /// <param name="customAttachments">Files input by the user in the bug tracker window</param>
         /// <param name="useSsl">Some companies use SSL</param>
         /// <param name="ExceptionQueue">Contains exception happened when any of NorteRen handlers
-        /// raised an exception (internal NorteRen error).</param>
+        /// raised an exception (internal NorteRen error). An exception that makes this send fail
+        /// is appended to it; a null list is replaced with a new one.</param>
         /// <param name="exceptData">Contains information about current exception</param>
-        /// <returns></returns>
+        /// <returns>True when the mail was sent; false otherwise, with the cause appended to
+        /// ExceptionQueue when the failure was an exception.</returns>
         public static bool SmtpSendMail(
                                         bool asServer,
                                          string loggedUser,
@@ -72,11 +74,16 @@
                                          ExceptionData exceptData)
         {
             // Passes no proxy and no sender, so the final overload creates a new Smtp and a
-            // NoProxySocket. Callers must pass an initialized list for the ref parameter.
+            // NoProxySocket. A failure exception is recorded in ExceptionQueue.
             return SmtpSendMail(asServer, loggedUser, from, host, port, userID, password, mailTo, subject, body,
-                                 attachments, customAttachments, null, useSsl, null, exceptData);
+                                 attachments, customAttachments, null, useSsl, null, ref ExceptionQueue,
+                                 exceptData);
         }
 
+        /// <summary>
+        /// Wrapper to Smtp Mail program through the given proxy. A failure exception is appended
+        /// to ExceptionQueue.
+        /// </summary>
         public static bool SmtpSendMail(
                                          bool asServer,
                                          string loggedUser,
@@ -92,14 +99,17 @@
                                              ExceptionQueue,
                                          ExceptionData exceptData)
         {
-            // Passes the caller's proxy through and no sender, so a new Smtp is created.
+            // Passes the caller's proxy through and no sender, so a new Smtp is created. A failure
+            // exception is recorded in ExceptionQueue.
             return SmtpSendMail(asServer, loggedUser, from, host, port, userID, password, mailTo, subject, body,
-                                 attachments, customAttachments, proxy, useSsl, null, exceptData);
+                                 attachments, customAttachments, proxy, useSsl, null, ref ExceptionQueue,
+                                 exceptData);
         }
 
         /// <summary>
         /// This overload lets a caller supply its own Smtp sender. When sender is null a new Smtp
-        /// is created.
+        /// is created. Exceptions only turn into false here; use the overload that also takes an
+        /// exception queue to learn why a send failed.
         /// </summary>
         public static bool SmtpSendMail(
                                          bool asServer,
@@ -112,6 +122,33 @@
                                          List<string> customAttachments,
                                          ProxySocket proxy,
                                          bool useSsl, Smtp sender, ExceptionData exceptData)
+        {
+            // The queue is local and dropped, so this overload still reports no error detail.
+            var ignoredExceptions = new List<Exception>();
+            return SmtpSendMail(asServer, loggedUser, from, host, port, userID, password, mailTo, subject, body,
+                                 attachments, customAttachments, proxy, useSsl, sender, ref ignoredExceptions,
+                                 exceptData);
+        }
+
+        /// <summary>
+        /// Sends through the given Smtp sender, or a new Smtp when sender is null. An exception
+        /// raised while sending makes the method return false and is appended to ExceptionQueue;
+        /// a null list is replaced with a new one.
+        /// </summary>
+        public static bool SmtpSendMail(
+                                         bool asServer,
+                                         string loggedUser,
+                                         string from, string host, int port,
+                                         string userID, string password,
+                                         string mailTo,
+                                         string subject, string body,
+                                         string[] attachments,
+                                         List<string> customAttachments,
+                                         ProxySocket proxy,
+                                         bool useSsl, Smtp sender,
+                                         ref List<Exception>
+                                             ExceptionQueue,
+                                         ExceptionData exceptData)
         {
             try
             {
@@ -133,12 +170,24 @@
                 return sender.SendMail(asServer, loggedUser, from, host, port, userID, password, mailTo,
                                         subject, body, attachments, customAttachments, proxy, useSsl, exceptData);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including EurekaSocketException, becomes false, so callers get no
-                // error detail from this method.
+                // Any exception, including EurekaSocketException, still becomes false; it is
+                // recorded in ExceptionQueue so callers can tell why the send failed.
+                EnqueueException(ref ExceptionQueue, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the exception that stopped a send to the caller's queue, creating the queue
+        /// when the caller passed none.
+        /// </summary>
+        private static void EnqueueException(ref List<Exception> exceptionQueue, Exception ex)
+        {
+            if (exceptionQueue == null)
+                exceptionQueue = new List<Exception>();
+            exceptionQueue.Add(ex);
+        }
     }
 }
